The firewall checks in the Erlang configuration action tests only count how many rules sit in the RabbitMQ group. An action that also added, dropped or renamed one of the machine's other rules would still pass. So would a repair or rollback that brought back fifteen rules other than the ones Install made. The rule helper also casts every firewall rule to a standard rule, so a single rule of another kind breaks every test before it starts. The tests should check that every action leaves the rest of the firewall alone, and that repair, rollback and reinstall bring back the same rules Install created.

Today the tests see the firewall through one helper, `RabbitMqRules`. It filters `Firewall.Instance.Rules` by casting each rule to `StandardRule` and comparing its `Grouping` with "RabbitMQ". `AssertInstalled` uses it only to count: 15 after an install, 0 after an uninstall or a rolled-back install. It never asks which rules those are, and it never looks at anything outside the group.

That leaves two gaps. The first is that nothing checks the rules the machine already had. The class comment says the tests work on the real firewall, and `Dispose` quietly puts things back. It removes whatever was added and re-adds whatever went missing, comparing references. So if an action removed or added a rule in some other group, cleanup would repair it, and no assertion would ever complain. For a configuration tool that edits the firewall, "touches only its own group" is exactly the property worth pinning down.

The second gap is in the count itself. `RepairReplacesTheRulesAndHandsErlangHomeToThePasswordManagementService` says in its name that repair replaces the rules, yet all it checks is that there are still 15. The same goes for `RollbackUninstallRestoresWhatUninstallRemoved`, which is meant to restore what uninstall removed. A repair that swapped the set for 15 differently named rules would pass both. A rollback that recreated the group from scratch with the wrong names would pass too. Only names can tell these apart.

There is also the cast. The comment on `RabbitMqRules` states the assumption plainly: the cast assumes every rule is a StandardRule. The constructor calls that helper before any test runs, to clear the group. So one rule of another kind in the firewall throws `InvalidCastException` in every test's constructor, and the whole class fails for a reason that has nothing to do with the handler. Only a `StandardRule` carries a `Grouping`, so any other rule is by definition not one of ours. I will test with `as StandardRule` and a null-conditional `Grouping` in a small `IsRabbitMqRule` predicate, and filter with that. A rule of another kind then counts as outside the group instead of throwing. That matches what the group really means, and it keeps the new "other rules" comparison honest, because such rules now land on the other side of the split instead of aborting it.

For the comparisons I will work with rule names rather than `IRule` references. `Dispose` shows that references are stable within one test run, but names are what an engineer reads in an assertion failure. A difference in names is also the real-world symptom I care about. Duplicate names are possible in a firewall, so I keep an array rather than a set. I sort it with `StringComparer.Ordinal`, so two snapshots compare regardless of the order in which the firewall lists its rules, and the result does not depend on culture. A `SortedNames` helper does the projection and sorting once. `RabbitMqRuleNames` and `OtherRuleNames` both build on it: the first looks at the live firewall, the second at any sequence of rules, so it works on the snapshot too.

The baseline for "other rules" has to come from `_rulesBefore`, which is taken in the field initializer before the constructor body clears the group. A field initializer cannot read another instance field, so I add a readonly `_otherRuleNamesBefore` and fill it at the top of the constructor with `OtherRuleNames(_rulesBefore)`. Because RabbitMQ rules are filtered out, it makes no difference that the snapshot still holds the group rules the constructor is about to delete. The doc comment on the new field says what it guards.

`AssertInstalled` then gains one more assertion: the sorted names outside the group must equal that baseline. Every test that runs an action funnels through `AssertInstalled`, so install, repair, uninstall, both rollbacks and the failing install all gain the check at once. For the failing install this is a real check and not a trivial one. That test hands the handler a mocked `IFirewall`, so the real firewall must come out exactly as it went in, and now that is asserted.

Here is an example. Say the machine starts with two rules outside the group, named "File Sharing" and "Remote Desktop". The baseline is ["File Sharing", "Remote Desktop"]. Suppose an action also removed "Remote Desktop" while adding its 15 group rules. Under the present lines `AssertInstalled(true)` counts 15 and passes. Under the new lines `OtherRuleNames` yields ["File Sharing"], which differs from the baseline, so the test fails with both arrays in the message. Now suppose a repair replaced the group with 15 rules whose names differ from the installed ones. The count still reads 15 and passes today. The new name comparison in the repair test fails.

For repair and rollback I record `RabbitMqRuleNames()` right after `Run("Install")` and compare it with the names after the action. In the rollback test the snapshot has to come before `Run("Uninstall")`, which empties the group. In the repair test I keep the existing assertions, including the mock verifications on the password management service, and add the name comparison after `AssertInstalled(true)`.

Two sequences are not covered at all today, and both follow from behaviour the existing tests already rely on. The first is repeated repair. If repair replaces the group, running it twice must still leave exactly the installed set. A repair that added without removing would leave 30 rules, and the count of 15 after a single repair already shows that. The second is reinstalling after an uninstall. Uninstall has to leave nothing behind that stops a fresh install from hiding the entry, adding the rules and saving settings again. Both tests use the same `Run` helper with its default version, so they share the test's bundle name and settings folder. Both end with `AssertInstalled(true)` and a name comparison against the first install.

I am leaving `Dispose` as it is. It restores by reference and it already covers whatever the new assertions might catch, so a failing assertion still leaves the machine clean. I am also not checking ports or profiles of the 15 rules. Nothing here says what they should be, and guessing would make the tests brittle instead of sharper.

As for edge cases: on a machine with no rules outside the group, the baseline is empty and the new check demands that the firewall still holds nothing outside the group. That is still meaningful, since any stray rule an action adds elsewhere now shows up. The constructor's clearing step, now driven by `IsRabbitMqRule`, behaves as before for standard rules, and it no longer throws on others. No existing assertion is weakened or removed. The count of 15 stays, and the name checks sit on top of it.

@@ -31,6 +31,11 @@
       /// restores those as well.
       /// </summary>
       private readonly IRule[] _rulesBefore = Firewall.Instance.Rules.ToArray();
+      /// <summary>
+      /// Names of the rules outside the RabbitMQ group, taken from the same snapshot. No action may
+      /// add, remove or rename any of them.
+      /// </summary>
+      private readonly string[] _otherRuleNamesBefore;
       private readonly RegistryHelpers _registry = new RegistryHelpers();
       private readonly Mock<IServiceHelpers> _serviceHelpers = new Mock<IServiceHelpers>();
       private readonly Mock<IProcessHelpers> _processHelpers = new Mock<IProcessHelpers>();
@@ -38,6 +43,7 @@
 
       public ActionHandlerTests()
       {
+         _otherRuleNamesBefore = OtherRuleNames(_rulesBefore);
          // Starts from zero RabbitMQ rules so that AssertInstalled can count exactly 15.
          RabbitMqRules().ToList().ForEach(rule => Firewall.Instance.Rules.Remove(rule));
       }
@@ -78,8 +84,11 @@
       public void RepairReplacesTheRulesAndHandsErlangHomeToThePasswordManagementService()
       {
          Run("Install");
+         string[] installedRules = RabbitMqRuleNames();
          Assert.Equal(0, Run("Repair"));
          AssertInstalled(true);
+         // Replaced, not merely recounted: the same rules come back under the same names.
+         Assert.Equal(installedRules, RabbitMqRuleNames());
          _serviceHelpers.Verify(s => s.StartService("BrimerelPasswordManagementEngine", false, TimeSpan.Zero));
          _client.Verify(c => c.Connect("localhost", PasswordManagementHelpers.MinimumServerVersion));
          _client.Verify(c => c.SetErlangHome(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "erl10.0")));
@@ -121,9 +130,38 @@
       public void RollbackUninstallRestoresWhatUninstallRemoved()
       {
          Run("Install");
+         string[] installedRules = RabbitMqRuleNames();
          Run("Uninstall");
          Assert.Equal(0, Run("RollbackUninstall"));
          AssertInstalled(true);
+         // The rollback brings back the rules Install made, not just as many of them.
+         Assert.Equal(installedRules, RabbitMqRuleNames());
+      }
+
+      [Fact]
+      public void RepeatedRepairsKeepASingleSetOfRules()
+      {
+         Run("Install");
+         string[] installedRules = RabbitMqRuleNames();
+         // Each repair replaces the group, so a second one must not leave a doubled set behind.
+         Assert.Equal(0, Run("Repair"));
+         Assert.Equal(0, Run("Repair"));
+         AssertInstalled(true);
+         Assert.Equal(installedRules, RabbitMqRuleNames());
+      }
+
+      [Fact]
+      public void InstallAfterUninstallAddsTheRulesAgain()
+      {
+         Run("Install");
+         string[] installedRules = RabbitMqRuleNames();
+         Run("Uninstall");
+         AssertInstalled(false);
+
+         // Nothing Uninstall leaves behind may keep a fresh install from doing its work.
+         Assert.Equal(0, Run("Install"));
+         AssertInstalled(true);
+         Assert.Equal(installedRules, RabbitMqRuleNames());
       }
 
       [Fact]
@@ -169,9 +207,22 @@
       }
 
       /// <summary>
-      /// The cast assumes every rule is a StandardRule.
-      /// </summary>
-      private static IEnumerable<IRule> RabbitMqRules() => Firewall.Instance.Rules.Where(rule => ((StandardRule)rule).Grouping == "RabbitMQ");
+      /// Only a StandardRule carries a Grouping. Any other kind of rule counts as outside the
+      /// RabbitMQ group rather than failing a cast.
+      /// </summary>
+      private static bool IsRabbitMqRule(IRule rule) => (rule as StandardRule)?.Grouping == "RabbitMQ";
+
+      private static IEnumerable<IRule> RabbitMqRules() => Firewall.Instance.Rules.Where(IsRabbitMqRule);
+
+      private static string[] RabbitMqRuleNames() => SortedNames(RabbitMqRules());
+
+      private static string[] OtherRuleNames(IEnumerable<IRule> rules) => SortedNames(rules.Where(rule => !IsRabbitMqRule(rule)));
+
+      /// <summary>
+      /// Sorted ordinally so that two snapshots compare regardless of the firewall's order. Kept as
+      /// an array, not a set, because rule names may repeat.
+      /// </summary>
+      private static string[] SortedNames(IEnumerable<IRule> rules) => rules.Select(rule => rule.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
 
       private int Run(string action, string version = "21.0", IFirewall firewall = null)
       {
@@ -191,6 +242,8 @@
          Assert.Equal(installed ? 1 : 0, _registry.GetRegistryValue(RegistryHive.LocalMachine, UninstallKey, "SystemComponent", 0));
          // Install adds 15 rules in the RabbitMQ group.
          Assert.Equal(installed ? 15 : 0, RabbitMqRules().Count());
+         // Whatever the action, the rules outside the group are still exactly those the machine had.
+         Assert.Equal(_otherRuleNamesBefore, OtherRuleNames(Firewall.Instance.Rules));
          Assert.Equal(installed, File.Exists(Path.Combine(SettingsFolder, "Erlang_OTP_Configuration.Settings.ini")));
       }
    }
